Once an appearance or client-side event handler has been set on a button, code cannot put it back to its defaults. The only option is to undo each setting by hand. Callers need a single call per group that clears it, stops it being saved in view state, and tells the designer.

The button keeps its appearance and its client-side events in two lazily created objects, `appearance` and `clientSideEvents`. `SaveViewState` packs their states into the second and third slots of a `Triplet`, and `LoadViewState` recreates them through the `Appearance` and `ClientSideEvents` getters whenever a slot is non-null. Alignments can already be reset, since callers use `button.Alignments.Reset()`. Nothing on the button resets the other two groups. A caller who set `Appearance.ContentShift = ButtonContentShiftType.Up` or a `MouseOver` handler has to know every property that was touched and undo each one.

The fields are created on demand, and `SaveViewState` already treats a null field as "no state". So the simplest correct reset is to set the field back to null. The next read of `Appearance` or `ClientSideEvents` builds a fresh object with its defaults, and it passes `IsTrackingViewState`, so a reset during a tracked request still tracks whatever is set afterwards. I prefer this to walking each object's properties from here. The button does not own their internals, and a per-property reset would break silently whenever a new setting is added. Each reset also calls `UpdateDesigner` with the property name, matching how `ButtonAlignments` reports `"Alignments"`, so a design surface sees the change.

Consider a button whose own state, alignments and events are empty but whose appearance has `ContentShift` set to Up. Today `SaveViewState` returns a `Triplet` with a non-null `Second`. After `ResetAppearance()` the field is null, all three parts are null, and `SaveViewState` returns null. `button.Appearance` then yields a new object that probably reports the default shift. Calling a reset when the field was never created is harmless: it stays null and the designer is told anyway. A reset made before view state is loaded is undone by `LoadViewState`, as with any property. That is normal page lifecycle behaviour, so I do not add a guard for it.

Tests should pin down three things. `SaveViewState` returns null after a lone appearance setting is reset. A setting made after the reset survives a save/load round trip. `ResetClientSideEvents` clears the third slot while leaving an appearance setting in the second.

@@ -42,6 +42,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the appearance to its defaults by dropping every setting made on it, so that none
+		/// of them is saved in view state any more.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			appearance = null;
+			UpdateDesigner("Appearance");
+		}
+
 		[NotifyParentProperty(true)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -53,6 +63,16 @@
 					clientSideEvents = new ButtonClientSideEvents(IsTrackingViewState);
 				return clientSideEvents;
 			}
+		}
+
+		/// <summary>
+		/// Drops every client-side event handler set on the button, so that none of them is saved in
+		/// view state any more.
+		/// </summary>
+		public void ResetClientSideEvents()
+		{
+			clientSideEvents = null;
+			UpdateDesigner("ClientSideEvents");
 		}
 
 		internal StateBag GetBag()
